When the table changes reach the server but the queued sheet events then fail, Save reports failure and leaves everything pending. The next Save sends the same table changes again, so new rows can be stored twice. Once the server has taken the table changes, they should count as saved even if the events fail. Save should still report that failure, with only the events left to send.

Saving makes two separate calls to da.SaveDataSet inside one try block: first the changes of the listed tables, then the events. The AcceptChanges calls for both parts come after the block. An exception from the second call therefore shows the message and returns 1 before anything has been accepted, although the first call has already returned normally. The local rows then no longer match the server: data it has taken still carries its pending row state here.

Take one new row in a listed table and one queued event, where the first call succeeds and the second throws. Under the present lines the method returns 1 and both rows stay Added, so the next Save probably gathers the table row again and sends a second insert. That gives either a duplicate or a key error, depending on the table. Under the new lines the table row is Unchanged by the time the event call throws. The method still returns 1 and the event row stays Added, so the retry has only the event left to send. If the first call is the one that throws, both versions return 1 with both rows still Added.

The cure is to accept each part right after its own call has succeeded. I considered putting both parts into one DataSet and making a single call, which might let the server store them together. But that changes what the server receives, and I would have to check how it treats a mixed set, so I keep two calls in the same order. I also don't want AcceptChanges inside the existing try block, because an exception from a row event handler would then be shown as a failed save, whereas today it leaves the method. A small private helper that sends one set, shows the same message on failure and returns a bool keeps the catch around the remote call alone.

Accepting the tables stays unconditional, as it is now on success, so a save that has only events to send still settles the listed tables. The one difference is that this now happens before the event call, so it holds even when that call fails. With no table changes to send, any row still marked there should be one whose values match its originals, so nothing is lost. isChanged is still cleared only when everything has gone through. Callers that compare Save(false) with 0, as F101 does, get the same results as before. What they can notice is that after a 1 the listed tables may already be clean, so rejecting changes at that point no longer undoes values the server holds.

A test should use a data access stub that throws on the second call. It should check that Save(false) returns 1, that the listed table has no changes left and that the event is still pending, then let the stub succeed and check that the next Save sends only the event. A second case, failing on the first call, should find both parts still pending. The message box in the failure path probably needs handling in such a test. The opening comment says that both parts are accepted only on success, so it has to describe the two steps instead.

@@ -3,8 +3,9 @@
  * of the tables whose changes it saves, plus a toolbar built once in the constructor whose buttons
  * call overridable methods by name. Saving gathers the changed rows of the listed tables, drops
  * rows whose values equal their originals, and sends them and any queued sheet events to the
- * server, accepting them locally only on success. Closing and reloading ask first when changes
- * remain, and grid layouts are restored on first load and saved by the Table button.
+ * server in two calls, accepting each part locally once its own call has succeeded. Closing and
+ * reloading ask first when changes remain, and grid layouts are restored on first load and saved
+ * by the Table button.
  */
 using System;
 using System.Collections.Generic;
@@ -330,22 +331,32 @@
                     return 0;
                 }
             }
-            try
-            {
-                // Table changes are sent before events, and nothing is accepted locally until both
-                // calls return.
-                if (changes != null) da.SaveDataSet(ClientSys.User.HostName, changes);
-                if (events != null) da.SaveDataSet(ClientSys.User.HostName, events);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("保存失败：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 1;
-            }
+            // Table changes are sent before events and accepted before the events go out, so when
+            // only the events fail, the next Save does not send the stored rows again.
+            if (changes != null && !SendChanges(changes)) return 1;
             foreach (DataTable t in SavedTables()) t.AcceptChanges();
+            if (events != null && !SendChanges(events)) return 1;
             dsEvent.AcceptChanges();
             isChanged = false;
             return 0;
+        }
+
+        /// <summary>
+        /// Sends one set of changes to the server. A failure is shown to the user and returns false;
+        /// accepting the rows locally is left to the caller.
+        /// </summary>
+        private bool SendChanges(DataSet part)
+        {
+            try
+            {
+                da.SaveDataSet(ClientSys.User.HostName, part);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存失败：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
